The arrowhead, label and point-on-line helpers in GraphicsServices each carry their own copy of the slope arithmetic that moves a distance back along a line. The variable names differ from copy to copy, and in places they are crossed, so a value called dy is applied to x. The line length and the horizontal share of a line are also written out more than once. Any correction has to be repeated by hand and can easily miss a copy. Please give this arithmetic a single home. Every public signature and every drawn or returned result, including vertical and zero-length lines, must stay as it is today.

Three helpers answer the same question today. DrawArrowTo needs the centre of the arrowhead's base, DrawTextOnLine needs the corner of the label, and GetPointOnLine needs a point to return. Each wants the place that lies a given distance back from the to end toward the from end, and each works it out from scratch: absolute spans, their ratio, a guarded reciprocal square root, two steps, and then two conditional expressions that choose the direction.

The copies agree in substance but not in wording. DrawArrowTo calls the horizontal share of the line sin, while the other two call the same quantity cos. In all three the horizontal step has a vertical-sounding name: dy1 or newDy is what gets added to or subtracted from toX, and dx1 or newDx goes to toY. Someone correcting one copy has to decode that crossing first and then find the other two. DrawTextOnLine even computes a second sine at the end of its block that nothing in the following DrawString call uses.

Two smaller measurements are repeated as well. The length of the line is spelled out in both DrawMarkersOnLine and DrawIconOnLine. GetDistance has a fourth version of the reciprocal square root, again under the name sin, to turn a vertical gap into a perpendicular one. These belong to the same clean-up, because they are the same facts about a line.

I want three private helpers. GetLength returns the length, GetHorizontalFraction returns the horizontal span over the length, and StepBack moves a point a given distance from the to end toward the from end. StepBack takes the point by reference rather than always starting at the to end, because the arrowhead starts at Position along the line while the label and GetPointOnLine start at the endpoint itself.

The obvious shortcut is to let the arrow and the label call GetPointOnLine, but that would move pixels, since it truncates to integers before returning. Take an arrow from (0,0) to (100,100) with length 10, width 4 and Position 1. The base centre is about (92.93, 92.93), and one wing coordinate is about 92.93 + 2.83 = 95.76, which truncates to 95. Starting from a truncated 92 it would be 94.83 and so 94. The shared code therefore has to work in doubles and leave truncation to whoever needs it.

The other tempting form is a signed unit vector, dividing the coordinate differences by the length. It is shorter, but it divides by zero when both endpoints coincide, and it rounds differently in the last bits. That matters here because results are cast to int, so a value a hair under a whole number loses a full pixel. I would rather keep the same operations in the same order: ratio, reciprocal square root, horizontal step as distance times the fraction, vertical step as ratio times the horizontal step.

Vertical lines need their own treatment. With no horizontal span the ratio is meaningless, so the present code leaves the horizontal step at 0 and applies the whole distance vertically. StepBack begins with exactly those two values and replaces them only when dx is greater than 0. For a line from (50,100) to (50,20) and a distance of 15, GetPointOnLine gives x = 50 and y = 20 + 15 = 35 today. Under the new code stepX is 0, stepY is 15, toY is less than fromY, and the answer is again (50,35).

The zero-length case follows the same branch. If both endpoints are (50,50), the present comparisons fall to the last alternative for y, which subtracts, so a distance of 15 lands on (50,35). That is an arbitrary direction, but it is finite and it is what callers get now. StepBack keeps the comparisons as toX > fromX and toY < fromY, so equality goes the same way as before, and its summary states the outcome.

In the arrowhead, the point at Position is currently written in two mirrored forms depending on direction: subtracting (toX - fromX) times the remainder, or adding (fromX - toX) times it. These are the same number, since negating a factor only negates the product, so one expression per axis is enough before calling StepBack. For (0,0) to (100,0) with length 10 and Position 1, x1 starts at 100 and y1 at 0, and the step brings them to (90,0), matching the worked example in the comment. That comment mentions dx1 and dy1, which cease to exist, so it has to be reworded.

I keep the local name sin in DrawArrowTo, because the wing arithmetic that follows derives cos from it, and the comment there already says which perpendicular components are meant. Only its source changes: it comes from GetHorizontalFraction, which returns 0 for a vertical line, just as the guarded assignment does now. The neutral helper name matters, since the same value is called a sine in one place and a cosine in another.

In GetDistance the ratio is still needed for the intercept b, so that line stays. The helper uses absolute spans while the ratio there is signed, but the ratio is squared, so the sign drops out and the order of p0 and p1 is irrelevant. For the line (0,0)-(10,10) and the point (10,0), the fraction is about 0.7071, the gap is 10, and the method returns 7 either way. The summary says vertical lines take a shortcut, so the helper's zero result should not come into play there.

Callers are the reason I am strict about results. The diagram designer control draws its arrowheads with length 10 and width 4, passes DrawTextOnLine a distance computed from the line's own length minus 4, and treats a line as hit when GetDistance is at most 4. None of those calls needs to change, as the public signatures stay and the new helpers are private.

One thing still has to be checked rather than assumed. A 32-bit runtime may hold intermediate doubles at higher precision, and passing values through a reference could force an earlier rounding. The arithmetic is the same on paper, but an exact boundary such as GetPointOnLine from (0,0) to (30,40) with distance 10, which should give (24,32), is worth comparing before and after on each platform the designer targets.

Tests can rest mostly on GetPointOnLine and GetDistance, since they return values. I would pin (24,32) for the case above, (8,6) for (80,60) to (0,0) with distance 10, and the vertical and zero-length cases that both give (50,35). For the arrowhead, rendering to a small bitmap in each of the eight directions, plus one with a Position below 1, and comparing with images taken from the present code covers the sign choices. The label deserves one diagonal rendering too, because its corner stays fractional until it becomes a float.

@@ -5,6 +5,8 @@
  * horizontal and vertical spans give the slope, and a distance along the line is split into a
  * horizontal step (distance * dx / length) and a vertical step (distance * dy / length). Each step
  * is then applied toward the other endpoint according to the signs of the coordinate differences.
+ * StepBack holds that scheme for all of them; GetLength and GetHorizontalFraction hold the basic
+ * measurements of a line.
  */
 using System;
 using System.Drawing;
@@ -47,33 +49,18 @@
 			ArrowPosition arrowPos )
 		{
 			// The tip sits at arrowPos.Position of the way from "from" to "to". Example: from
-			// (0,0) to (100,0) with length 10, width 4 and Position 1 gives dx1 = 0, dy1 = 10, a
-			// base centre at (90,0) and wings at (90,-4) and (90,4), so the triangle is (100,0),
-			// (90,-4), (90,4).
+			// (0,0) to (100,0) with length 10, width 4 and Position 1 steps back 10 across and 0
+			// down to a base centre at (90,0), with wings at (90,-4) and (90,4), so the triangle
+			// is (100,0), (90,-4), (90,4).
 			double arrow_x1, arrow_y1, arrow_x2, arrow_y2;
-			double dx = toX - fromX; if( toX < fromX ) dx = fromX - toX;
-			double dy = fromY - toY;  if( toY > fromY ) dy = toY - fromY;
-			double ratio = dy / dx;
-
-			double sin  = 0.0;
-			// For a vertical line dx is 0, so the ratio is not used: the horizontal back-off stays
-			// 0 and the full arrow_length is applied vertically.
-			if( dx > 0 )
-				sin = 1.0 / Math.Sqrt( 1.0 + ratio*ratio );
-			double dy1 = arrow_length * sin;
-
-			double dx1 =0.0;
-			if( dx > 0 )
-				dx1 = ratio * dy1;
-			else
-				dx1= arrow_length;
 
 			// (x1, y1) is the centre of the arrowhead's base: the point at Position along the
 			// line, stepped back arrow_length toward "from".
-			double x1 = toX > fromX ? toX - (toX - fromX) * (1-arrowPos.Position) - dy1 :
-									 toX + (fromX - toX) * (1-arrowPos.Position) + dy1;
-			double y1 = toY < fromY ? toY + (fromY - toY) * (1-arrowPos.Position) + dx1 :
-									  toY - (toY - fromY) * (1-arrowPos.Position) - dx1;
+			double x1 = toX - (toX - fromX) * (1-arrowPos.Position);
+			double y1 = toY - (toY - fromY) * (1-arrowPos.Position);
+			StepBack( fromX, fromY, toX, toY, arrow_length, ref x1, ref y1 );
+
+			double sin = GetHorizontalFraction( fromX, fromY, toX, toY );
 
 			// The wings are offset by arrow_width along the perpendicular (dy / length, dx /
 			// length), with the signs flipped to match the line's direction.
@@ -148,29 +135,11 @@
 			int fromX, int fromY, int toX, int toY, 
 			string text, int fromDistance )
 		{
-			double dx = toX - fromX; if( toX < fromX ) dx = fromX - toX;
-			double dy = fromY - toY;  if( toY > fromY ) dy = toY - fromY;
-			double ratio = dy / dx;
-
-			double cos =0.0;
-			if( dx > 0 )
-				cos = 1.0 / Math.Sqrt( 1.0 + ratio*ratio );
-			double newDy = fromDistance * cos;
-
-			double newDx = 0.0;
-			if( dx > 0 )
-				newDx = ratio * newDy;
-			else
-				newDx= fromDistance;
-
 			// The label's top-left corner lies fromDistance pixels back from (toX, toY) toward
 			// (fromX, fromY).
-			double x1 = toX > fromX ? (toX - newDy) :
-									  (toX + newDy);
-			double y1 = toY < fromY ? (toY + newDx) :
-									  (toY - newDx);
-
-			double sin = Math.Sqrt( 1 - cos * cos );
+			double x1 = toX;
+			double y1 = toY;
+			StepBack( fromX, fromY, toX, toY, fromDistance, ref x1, ref y1 );
 
 			g.DrawString( text, new Font( System.Drawing.FontFamily.GenericSansSerif, 8 ), 
 				SystemBrushes.WindowText, new RectangleF( (float) x1, (float) y1, (float) x1 + 200, (float) y1 + 50 ), new System.Drawing.StringFormat() );
@@ -182,7 +151,7 @@
 		/// </summary>
 		public static void DrawMarkersOnLine( Graphics g, int fromX, int fromY, int toX, int toY, Brush brush, Pen pen, int markerWidth )
 		{
-			double distance = Math.Sqrt( ( fromX - toX ) *  ( fromX - toX ) + ( fromY - toY ) * ( fromY - toY ) );
+			double distance = GetLength( fromX, fromY, toX, toY );
 
 			Point middle = GetPointOnLine( fromX, fromY, toX, toY, (int) (distance / 2));
 			int x1 = middle.X - markerWidth / 2;
@@ -222,7 +191,7 @@
 			}
 			else
 			{
-				double distance = Math.Sqrt( ( fromX - toX ) *  ( fromX - toX ) + ( fromY - toY ) * ( fromY - toY ) );
+				double distance = GetLength( fromX, fromY, toX, toY );
 				double realDistance = distance * pos.Position;
 				p = GetPointOnLine( fromX, fromY, toX, toY, (int) realDistance );
 			}
@@ -240,26 +209,9 @@
 		/// </summary>
 		public static Point GetPointOnLine( int fromX, int fromY, int toX, int toY, int distance)
 		{
-			double dx = toX - fromX; if( toX < fromX ) dx = fromX - toX;
-			double dy = fromY - toY;  if( toY > fromY ) dy = toY - fromY;
-			double ratio = dy / dx;
-
-			double cos =0.0;
-			if( dx > 0 )
-				cos = 1.0 / Math.Sqrt( 1.0 + ratio*ratio );
-
-			double newDy = distance * cos;
-
-			double newDx = 0.0;
-			if( dx > 0 )
-				newDx = ratio * newDy;
-			else
-				newDx= distance;
-
-			double x = toX > fromX ? (toX - newDy) :
-									  (toX + newDy);
-			double y = toY < fromY ? (toY + newDx) :
-									  (toY - newDx);
+			double x = toX;
+			double y = toY;
+			StepBack( fromX, fromY, toX, toY, distance, ref x, ref y );
 			return new Point( (int) x, (int) y );
 		}
 
@@ -347,6 +299,54 @@
 		}
 
 		/// <summary>
+		/// Returns the length of the line between the two endpoints.
+		/// </summary>
+		private static double GetLength( int fromX, int fromY, int toX, int toY )
+		{
+			return Math.Sqrt( ( fromX - toX ) * ( fromX - toX ) + ( fromY - toY ) * ( fromY - toY ) );
+		}
+
+		/// <summary>
+		/// Returns the horizontal span divided by the length of the line: 1 for a horizontal line
+		/// and 0 for a vertical one. A line of zero length counts as vertical.
+		/// </summary>
+		private static double GetHorizontalFraction( int fromX, int fromY, int toX, int toY )
+		{
+			double dx = Math.Abs( toX - fromX );
+			double dy = Math.Abs( toY - fromY );
+			if( dx == 0 )
+				return 0.0;
+
+			double ratio = dy / dx;
+			return 1.0 / Math.Sqrt( 1.0 + ratio * ratio );
+		}
+
+		/// <summary>
+		/// Moves (x, y) by distance pixels parallel to the line, in the direction that leads from
+		/// (toX, toY) to (fromX, fromY). The result is not truncated. On a line of zero length the
+		/// point moves straight up.
+		/// </summary>
+		private static void StepBack( int fromX, int fromY, int toX, int toY, 
+			double distance, ref double x, ref double y )
+		{
+			double dx = Math.Abs( toX - fromX );
+			double dy = Math.Abs( toY - fromY );
+
+			// A vertical line has no usable ratio: the full distance is applied vertically.
+			double stepX = 0.0;
+			double stepY = distance;
+			if( dx > 0 )
+			{
+				double ratio = dy / dx;
+				stepX = distance * GetHorizontalFraction( fromX, fromY, toX, toY );
+				stepY = ratio * stepX;
+			}
+
+			x = toX > fromX ? (x - stepX) : (x + stepX);
+			y = toY < fromY ? (y + stepY) : (y - stepY);
+		}
+
+		/// <summary>
 		/// Returns the perpendicular distance from p to the infinite line through p0 and p1,
 		/// truncated to an integer. Vertical and horizontal lines take a shortcut with a plain
 		/// coordinate difference.
@@ -386,7 +386,7 @@
 
 			// distance d = sin * |y1-y| 
 			double ratio = ( py1 - py0 ) / ( px1 - px0 );
-			double sin = 1.0 / Math.Sqrt( 1.0 + ratio * ratio );
+			double sin = GetHorizontalFraction( p0.X, p0.Y, p1.X, p1.Y );
 			double b = py0 - ratio * px0;
 			if( py0 - ( ratio * px0 + b ) > 2 )
 				System.Windows.Forms.MessageBox.Show( "error" );
